A search target can be written out as short text such as "IOList#IO_TAG", but nothing turns that text back into the target. Anyone who keeps a chosen target in a setting, a command argument or a log line has to walk the full list and compare strings by hand to get it back. Please let callers recover one of the defined targets from its text form. There should be a strict way that fails clearly on text naming no defined target, and a lenient way that simply reports no match. The text form itself, the targets and their order must stay as they are.

The text form of a target only goes one way today. ToString formats the kind and the column with "{0}#{1}", so IOListTagName becomes "IOList#IO_TAG", and that is a compact, readable name for a choice. The type has no counterpart that reads it. The header says the targets are exposed as static fields and gathered in All, so the material for a reverse lookup already exists. Every caller that wants it just has to write the loop itself.

That matters because targets are what the search is driven by. Callers hand an array of them to the column search and then use the same targets as keys into the result. Someone who has only the text, say from a saved preference, cannot get to either step without first finding the matching target. Hand-written loops would probably also drift apart on details such as case handling and what happens when nothing matches.

The obvious route is to split the text at '#', parse the left part as the enum and build a new target from the two halves. I don't want that. Enum parsing also accepts numeric text, and a freshly built pair could combine a kind with a column that was never defined as a target. The set is meant to be fixed, so the reader should only ever hand out members of it. I therefore walk All and compare each candidate's own ToString with the given text. The two directions cannot disagree about the separator, because only ToString knows it. With sixteen entries a scan is cheap enough that a dictionary, which would be one more static field that has to be initialized in the right order, is not worth having.

I want two entry points because there are two kinds of caller. Parse is for text that is supposed to be right: it runs the null-or-empty check through ArgumentChecker and throws a FormatException quoting the text when nothing matches. TryParse is for text that may be stale or typed by a person: it returns false and sets the out value to null. Parse delegates to TryParse, so the matching rule lives in one place.

The comparison is ordinal and case-sensitive. Text that came out of ToString always matches exactly, and anything looser would accept names the type never produces. Spaces are not trimmed either, for the same reason. A null passed to TryParse equals no candidate's text, so it falls through the loop and yields false without a special branch.

Take "IOList#IO_TAG". At present a caller can only compare it with each element's text; with the new methods, both Parse and TryParse return the IOListTagName instance, which is the first element of All. Take "iolist#io_tag" instead: TryParse gives false with a null target, and Parse throws a FormatException whose message contains that text. "IOList#TAG_NAME" should fail the same way, although both halves look plausible on their own, because no entry of All has that pair as its text.

Two existing remarks need to say more once this is in. The output of ToString becomes something that is read back, so whoever alters its form should know that previously stored text stops matching. All becomes the list the lookup relies on, so a target declared as a field but left out of the array would not be found. The header also gets a sentence about the round trip. The format string, the array contents and their order stay untouched, so whatever prints or enumerates targets gets what it gets now.

A test should loop over All and assert that parsing each element's ToString returns that same instance, which also catches two entries ever sharing one text. Beside that it should pin the failures: a wrong-case text, a known kind with a column it has no target for, and null and empty text through TryParse, all giving false and a null target. One more case should check that Parse throws FormatException for unknown text. What Parse throws for null or empty text is decided by ArgumentChecker, so I would check its exact exception type before asserting on it.

@@ -3,7 +3,7 @@
  * are searched. The targets are exposed as static fields and gathered in an All array. They are
  * value objects: equality, hashing and the text form all use both kind and column. Data-contract
  * attributes on the two properties let the pair be serialized, with values set through private
- * setters.
+ * setters. Parse and TryParse turn the text form back into one of the targets in All.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using System;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Produces kind and column joined by '#'. For example, IOListTagName gives
-        /// "IOList#IO_TAG".
+        /// "IOList#IO_TAG". Parse and TryParse read this text back, so changing its form would
+        /// make them reject text that was stored earlier.
         /// </summary>
         public override string ToString() {
             return String.Format(CultureInfo.CurrentCulture, "{0}#{1}", this.kind, this.column);
@@ -148,6 +149,8 @@
         /// <summary>
         /// Lists each of the sixteen targets above exactly once. It must follow them, because a
         /// field initialized later in the text would still be null when this array is built.
+        /// Parse and TryParse search this array, so a target missing here cannot be found by
+        /// its text.
         /// </summary>
         public static readonly SearchByColumnValueTarget[] All = new SearchByColumnValueTarget[] {
             IOListTagName,
@@ -167,5 +170,37 @@
             OperatorGuideMessageLabel,
             PrintoutMessageLabel
         };
+
+        /// <summary>
+        /// Returns the target in All whose ToString gives exactly this text. For example,
+        /// "IOList#IO_TAG" gives IOListTagName. The text must be neither null nor empty.
+        /// </summary>
+        /// <exception cref="FormatException">No target in All has this text.</exception>
+        public static SearchByColumnValueTarget Parse(string text) {
+            ArgumentChecker.CheckNullOrEmpty(text, "text");
+
+            SearchByColumnValueTarget target;
+            if (!TryParse(text, out target)) {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a known search target.", text));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and sets target to null when no target matches, which
+        /// includes null and empty text. The comparison is ordinal and case-sensitive, as in
+        /// Equals. It never builds a new target, so a kind and column that are not paired in All
+        /// do not match.
+        /// </summary>
+        public static bool TryParse(string text, out SearchByColumnValueTarget target) {
+            foreach (SearchByColumnValueTarget candidate in All) {
+                if (String.Equals(candidate.ToString(), text, StringComparison.Ordinal)) {
+                    target = candidate;
+                    return true;
+                }
+            }
+            target = null;
+            return false;
+        }
     }
 }
